The certificate organization names are written out as string literals in more than one place: the default in Configure and the argument strings handed to the certificate script. The names must match exactly, so they should have one definition that tests can also refer to.

The stand-in runs the certificate script twice, once for a valid "SampleOrganization" and once for an expired "ExpiredOrganization". Configure then falls back to "SampleOrganization" when a caller has not set CertificateOrganisationName. The same literal therefore appears in two places. The certificate lookup only works if both copies are identical. A test that wants the expired organization has to repeat "ExpiredOrganization" too, because there is nothing to refer to. A typo in any copy shows up only when the gateway fails to find its certificate.

The script arguments are also awkward. Each element of the loop array mixes three values into one interpolated string: the name, ORGANIZATION_ID and the validity word. Only the name and the validity actually differ between the two runs. The comment says exactly that, but the code hides it inside the strings.

I will define the two names once as public constants next to ORGANIZATION_ID, so tests can use them as well. Configure will use the valid one as its fallback. CreateCertificates will call a small helper twice, passing a name and a validity each time. The helper builds the same command line and keeps the same exit-code check. I considered keeping the loop over an array of value tuples, but a helper with plain parameters does not depend on tuple support in the test project and reads more directly. The script path is still resolved once in CreateCertificates and passed to the helper, so RepositoryRoot is not walked an extra time.

Nothing a caller sees changes. The first run still receives `"<script>" "<dir>" SampleOrganization 6f1c2a8e-3b4d-4e5f-9a01-2b3c4d5e6f70 valid`, followed by the run with ExpiredOrganization and expired, in the same order. If a run fails, it throws the same "certificates.sh failed" InvalidOperationException. If a test sets nothing before Configure, CertificateOrganisationName still becomes "SampleOrganization", and a name set beforehand is still kept. Existing tests should pass unchanged. An expired-certificate test can now set EXPIRED_ORGANIZATION_NAME instead of repeating the literal.

@@ -17,6 +17,8 @@
     public class ManagementStandIn : IDisposable
     {
         public const string ORGANIZATION_ID = "6f1c2a8e-3b4d-4e5f-9a01-2b3c4d5e6f70";
+        public const string VALID_ORGANIZATION_NAME = "SampleOrganization";
+        public const string EXPIRED_ORGANIZATION_NAME = "ExpiredOrganization";
         public const string TABLE_STORAGE_URL = "http://127.0.0.1:10002/{0}";
         public static readonly string CertificateDirectory = CreateCertificates();
 
@@ -40,7 +42,7 @@
         {
             // A name set before Configure is kept, so a caller chooses ExpiredOrganization by
             // setting it first; null falls back to the valid organization.
-            parameters.CertificateOrganisationName = parameters.CertificateOrganisationName ?? "SampleOrganization";
+            parameters.CertificateOrganisationName = parameters.CertificateOrganisationName ?? VALID_ORGANIZATION_NAME;
             parameters.IdentityServerUrl = Prefix;
             parameters.MobiApiUrl = Prefix + "api/";
             // The {0} in this URL takes the storage account name.
@@ -75,16 +77,19 @@
             var script = Path.Combine(RepositoryRoot(), "scripts", "certificates.sh");
             // Both certificates carry the same organization id; only the name and the validity
             // argument differ.
-            foreach (var arguments in new[] { $"SampleOrganization {ORGANIZATION_ID} valid", $"ExpiredOrganization {ORGANIZATION_ID} expired" })
-            {
-                using (var process = Process.Start(new ProcessStartInfo("bash", $"\"{script}\" \"{directory}\" {arguments}") { UseShellExecute = false }))
-                {
-                    process.WaitForExit();
-                    if (process.ExitCode != 0) throw new InvalidOperationException("certificates.sh failed");
-                }
-            }
+            RunCertificateScript(script, directory, VALID_ORGANIZATION_NAME, "valid");
+            RunCertificateScript(script, directory, EXPIRED_ORGANIZATION_NAME, "expired");
             Environment.SetEnvironmentVariable("CERTIFICATE_DIRECTORY", directory);
             return directory;
         }
+
+        private static void RunCertificateScript(string script, string directory, string organizationName, string validity)
+        {
+            using (var process = Process.Start(new ProcessStartInfo("bash", $"\"{script}\" \"{directory}\" {organizationName} {ORGANIZATION_ID} {validity}") { UseShellExecute = false }))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0) throw new InvalidOperationException("certificates.sh failed");
+            }
+        }
     }
 }
